A big enemy spawned at a level beyond its data breaks in different ways. If the Life list is shorter than the level, the enemy starts with zero life and can never be damaged. Short weapon speed tables, AttackSpeed lists or reward lists throw during setup or on death. SKIP settings keep stale values, and a reused enemy keeps the AI of its first level. Every per-level table this enemy owns should handle any level the same way: the enemy row, the AI names and the weapon entries. A level past the end uses the last entry, and a level below 1 uses the first.

Every per-level value in this enemy is read as table[level - 1], and each place guards that index differently. The Life, AttackPower and AttackSpeed reads in Create and ReUse check Count > level - 1 and otherwise leave the default. The AI name check uses Length >= level. MakeWeapon and ResetWeapon only test atkSpeed.Length <= 0, then index atkSpeed or EnemyInfo.AttackSpeed at level - 1 with no bound at all. The SKIP shotCount and skipTime reads check the length and otherwise keep the weapon's value. ForceDie indexes GainExp and GainScore at level - 1 with no check.

The worst case is Life. Take a row with Life = {1000, 1500} and an enemy created at level 3 on stage 4. Count 2 > 2 is false, so life stays 0 and gameInfo.life is 0. HarmDamage returns at once when GetGameInfo.life <= 0, so this enemy can never be hurt and never dies. If the same row has a weapon with atkSpeed = {0.5, 0.4}, MakeWeapon reads atkSpeed[2] and throws before SetSkill and the rest of Create run. Level 0 is broken as well. Count > -1 is always true, so Life[-1] throws.

The fix I want is one rule for every table the enemy owns. Level 1 maps to entry 0. A level past the end maps to the last entry. A level below 1 maps to entry 0. An empty or missing table maps to nothing, and the caller keeps whatever default it had. I put this in one small static helper, LevelSlot(count, level), which returns a position or -1. It takes a count and not the table itself. The row fields are read with .Count and are probably lists, while the weapon fields are arrays read with .Length. With a plain count, each caller indexes its own table, and the element types and the existing arithmetic stay exactly as they are.

A generic helper over IList<T> would also work for the lookup. It does not fit Life, though, because Life needs the stage scaling arithmetic on the element, and a generic T cannot do that. Clamping the level itself, for example storing min(level, Life.Count) in gameInfo.level, would also be wrong. The level is passed to Init and copied into each weapon's WeaponData, so changing it could change behaviour outside these tables. gameInfo.level stays the level the caller asked for, and only the table lookups clamp.

Create and ReUse carry a copy-pasted block that computes life and fills GameInfo. Both copies would need the same fix, so I merge them into BuildLevelGameInfo(level). It resets life, applies the 5 percent per stage scaling from the slot chosen for Life, and fills attackPower and attackSpeed from their own slots. The scaling example moves into the helper's comment. With the numbers above, level 3 now reads Life[1] and gives 1500 + 4 × 0.05 × 1500 = 1800. Level 1 still gives Life[0] scaled exactly as before.

The AI name goes into SelectLevelAIName(level) with the same rule. Create calls it where the old inline check stood. ReUse now calls it before Init too. Today ReUse never touches aiName, so a pooled enemy first created at level 1 and reused at level 2 keeps running level 1's state group, while its life, attack and weapons use level 2. That mismatch is the same kind of level inconsistency, so I fix it here. Callers will notice it: UnitManager's ReUse(level) path now gets the AI for the level it passes. Init still runs after the name is chosen, as the existing comment in Create requires.

For fire speed, MakeWeapon and ResetWeapon share two small helpers. WeaponSpeedSlot(i) returns a slot in the entry's own atkSpeed, or -1 when the array is null or empty. RowSpeedSlot() does the same for EnemyInfo.AttackSpeed. The order of preference stays as it is: the weapon's own table wins, and the row's AttackSpeed is the fallback. What changes is that a short table now gives its last value instead of throwing. A null atkSpeed array now counts as empty instead of throwing. When neither table has values, the weapon keeps its default fire speed instead of failing on the row lookup.

ShotCountSlot(i) and SkipTimeSlot(i) cover the SKIP settings in both weapon methods. Here the visible behaviour does change. The field comment currently promises that an array shorter than the level leaves the weapon's own value unchanged. Under the new rule, the last burst size and pause carry on to higher levels. A designer who gives three entries will expect level 5 to behave like level 3, not to fall back to the prefab's value. I rewrite that comment, the atkSpeed comment and the struct summary to state the new mapping. CONTINUE weapons still zero both values.

ForceDie gets the same treatment for rewards. The experience slot and the score slot are worked out separately, because the two lists may differ in length. When the score list has a slot, SetScore and PhaseScore get the same value, so the player's score and the phase score stay in step. An empty or missing list now grants nothing instead of throwing halfway through ForceDie. That matters, because a throw there would skip the effects, the item drops and base.ForceDie, and the enemy would be left in a broken state. The existing comment's example, GainExp[1] for level 2, stays true, and I extend the comment to cover the fallback.

Two per-level reads stay as they are. ResetWeapon's actSlotCount[level - 1] lives on the Weapon, and ActSkillTimer's Arg2[level - 1] lives in the skill table. Both types are defined elsewhere, and I would still have to check whether they are arrays or lists. The task is limited to the enemy row, the AI names and the weapon entries, so those two lookups belong to a later change. Damage skills elsewhere also read EnemyInfo.Life[level - 1] directly. Those will probably need the same mapping once they are touched, but this class does not control them.

At level 1, and at any level that has a matching entry in every table, nothing changes. LevelSlot(count, level) returns level - 1 whenever 1 <= level <= count, so every lookup reads the same element as before, and the life formula, weapon speeds, SKIP values and rewards are identical. The HarmDamage early return still protects an enemy whose life really is zero, for example a row with no Life entries. That case now has an obvious cause instead of a hidden level mismatch.

The helper has to be correct at the edges. Count zero returns -1 before any other arithmetic runs. A level far above the count clamps to count - 1. A negative or zero level clamps to 0. For count = 3, levels 1, 2 and 3 give 0, 1 and 2, and levels 5 and 0 give 2 and 0. The helper is static and reads no state, so it does not depend on GetGameInfo having been set. The slot helpers for weapons and rows do read GetGameInfo.level, so they are only called from MakeWeapon, ResetWeapon and paths after Init, as the current code already does.

Tests should pin down the mapping table for LevelSlot, including count 0 and level 0. They should check that an enemy created at a level beyond its Life list gets the last entry's scaled life and can be damaged and killed. They should check that a weapon whose atkSpeed is shorter than the level is built with its last value. They should check that ReUse at a new level switches aiName. They should check that ForceDie with a short GainScore list adds the last score to the phase score. One more test should show that level 1 with full tables gives exactly the old numbers.

@@ -21,21 +21,22 @@
 	#region Data class
 	/// <summary>
 	/// Per-weapon settings. The shotCount, skipTime and atkSpeed arrays are indexed by unit level
-	/// minus one, so entry 0 serves level 1.
+	/// minus one, so entry 0 serves level 1. A level past the end of an array uses the array's last
+	/// entry, and a level below 1 uses entry 0.
 	/// </summary>
 	[Serializable] public struct BigEnemyWeaponInfo
 	{
 		public string weaponPrefabName;
 		public eWeaponShotType shotType;
 		/// <summary>
-		/// Read only for SKIP weapons. An array shorter than the level leaves the weapon's own
-		/// value unchanged.
+		/// Read only for SKIP weapons. An array shorter than the level repeats its last entry for
+		/// the higher levels. Only a null or empty array leaves the weapon's own value unchanged.
 		/// </summary>
 		public int[] shotCount;
 		public float[] skipTime;
 		/// <summary>
-		/// When this array is empty, the fire speed comes from the enemy row's AttackSpeed for the
-		/// same level instead.
+		/// When this array is null or empty, the fire speed comes from the enemy row's AttackSpeed
+		/// for the same level instead. When that list is empty too, the weapon keeps its default.
 		/// </summary>
 		public float[] atkSpeed;
 		public Transform slot;
@@ -193,6 +194,126 @@
 	}
 
 	/// <summary>
+	/// Maps a unit level to a position in a per-level table holding count entries. Level 1 maps to
+	/// position 0, a level past the end maps to the last entry and a level below 1 maps to position
+	/// 0. Returns -1 when the table is empty, so callers keep their default value.
+	/// For example, with count = 3, level 2 gives 1 and level 5 gives 2.
+	/// </summary>
+	static int LevelSlot(int count, int level)
+	{
+		if (count <= 0)
+			return -1;
+
+		int slot = level - 1;
+		if (slot < 0)
+			slot = 0;
+		else if (slot >= count)
+			slot = count - 1;
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Position in the weapon entry's own atkSpeed table for the current level, or -1 when the
+	/// entry has no atkSpeed values.
+	/// </summary>
+	int WeaponSpeedSlot(int weaponIndex)
+	{
+		if (bigEnemyWeaponInfo[weaponIndex].atkSpeed == null)
+			return -1;
+
+		return LevelSlot(bigEnemyWeaponInfo[weaponIndex].atkSpeed.Length, GetGameInfo.level);
+	}
+
+	/// <summary>
+	/// Position in the enemy row's AttackSpeed list for the current level, or -1 when the row has
+	/// no attack speeds.
+	/// </summary>
+	int RowSpeedSlot()
+	{
+		if (EnemyInfo.AttackSpeed == null)
+			return -1;
+
+		return LevelSlot(EnemyInfo.AttackSpeed.Count, GetGameInfo.level);
+	}
+
+	/// <summary>
+	/// Position in the weapon entry's shotCount table for the current level, or -1 when it has none.
+	/// </summary>
+	int ShotCountSlot(int weaponIndex)
+	{
+		if (bigEnemyWeaponInfo[weaponIndex].shotCount == null)
+			return -1;
+
+		return LevelSlot(bigEnemyWeaponInfo[weaponIndex].shotCount.Length, GetGameInfo.level);
+	}
+
+	/// <summary>
+	/// Position in the weapon entry's skipTime table for the current level, or -1 when it has none.
+	/// </summary>
+	int SkipTimeSlot(int weaponIndex)
+	{
+		if (bigEnemyWeaponInfo[weaponIndex].skipTime == null)
+			return -1;
+
+		return LevelSlot(bigEnemyWeaponInfo[weaponIndex].skipTime.Length, GetGameInfo.level);
+	}
+
+	/// <summary>
+	/// Builds the base unit stats for the given level from the enemy row and stores the scaled
+	/// life in life. Create and ReUse share it.
+	/// Life scales with the stage count by 5 percent per stage. For example, Life[0] = 1000 at
+	/// stage 4 gives 1000 + 4 × 0.05 × 1000 = 1200, truncated to int. With Life = {1000, 1500},
+	/// level 3 uses Life[1] and gives 1800 at stage 4.
+	/// </summary>
+	GameInfo BuildLevelGameInfo(int level)
+	{
+		life = 0;
+		if (EnemyInfo.Life != null)
+		{
+			int lifeSlot = LevelSlot(EnemyInfo.Life.Count, level);
+			if (lifeSlot >= 0)
+				life = (int)(EnemyInfo.Life[lifeSlot] + (stageManagerInstance.StageCount * 0.05f * EnemyInfo.Life[lifeSlot]));
+		}
+
+		GameInfo gameInfo = new GameInfo();
+		gameInfo.level = level;
+		gameInfo.life = life;
+
+		if (EnemyInfo.AttackPower != null)
+		{
+			int powerSlot = LevelSlot(EnemyInfo.AttackPower.Count, level);
+			if (powerSlot >= 0)
+				gameInfo.attackPower = EnemyInfo.AttackPower[powerSlot];
+		}
+
+		if (EnemyInfo.AttackSpeed != null)
+		{
+			int speedSlot = LevelSlot(EnemyInfo.AttackSpeed.Count, level);
+			if (speedSlot >= 0)
+				gameInfo.attackSpeed = EnemyInfo.AttackSpeed[speedSlot];
+		}
+
+		return gameInfo;
+	}
+
+	/// <summary>
+	/// Chooses aiName for the given level. A level past the end of bigEnemyAIName uses the last
+	/// name. When no names are configured, aiName keeps its previous value.
+	/// </summary>
+	void SelectLevelAIName(int level)
+	{
+		if (bigEnemyAIName == null)
+			return;
+
+		int aiSlot = LevelSlot(bigEnemyAIName.Length, level);
+		if (aiSlot < 0)
+			return;
+
+		aiName = bigEnemyAIName[aiSlot];
+	}
+
+	/// <summary>
 	/// 생성 
 	/// </summary>
 	/// <param name="createData"></param>
@@ -206,34 +327,12 @@
 		unitType = eUnitType.BIG_ENEMY;
 		
 		// 체력 설정.(스테이지 단계 레벨의 참조를 받는다.)
-		life = 0;
-		// Life scales with the stage count by 5 percent per stage. For example, Life[0] = 1000 at
-		// stage 4 gives 1000 + 4 × 0.05 × 1000 = 1200, truncated to int.
-		if (EnemyInfo.Life != null)
-		{
-			if (EnemyInfo.Life.Count > level - 1)
-				life = (int)(EnemyInfo.Life[level - 1] + (stageManagerInstance.StageCount * 0.05f * EnemyInfo.Life[level - 1]));
-		}
-
 		// 기본 데이터 설정 
-		GameInfo gameInfo = new GameInfo();
-		gameInfo.level = level;
-		gameInfo.life = life;
-
-		if (EnemyInfo.AttackPower != null)
-			if (EnemyInfo.AttackPower.Count > level - 1)
-				gameInfo.attackPower = EnemyInfo.AttackPower[level - 1];
-
-		if (EnemyInfo.AttackSpeed != null)
-			if (EnemyInfo.AttackSpeed.Count > level - 1)
-				gameInfo.attackSpeed = EnemyInfo.AttackSpeed[level - 1];
-
-		// The AI name is chosen per level. When no name exists for this level, aiName keeps its
-		// previous value.
-		if (bigEnemyAIName != null && bigEnemyAIName.Length >= level)
-		{
-			aiName = bigEnemyAIName[level - 1];
-		}
+		GameInfo gameInfo = BuildLevelGameInfo(level);
+
+		// The AI name is chosen per level, falling back to the last configured name for levels
+		// past the end of bigEnemyAIName.
+		SelectLevelAIName(level);
 
 		// Init must run before SetStateMachine and MakeWeapon, because both read aiName or
 		// GetGameInfo.level.
@@ -278,25 +377,11 @@
 		InitData();
 
 		// 체력 설정.(스테이지 단계 레벨의 참조를 받는다.)
-		life = 0;
-		if (EnemyInfo.Life != null)
-		{
-			if (EnemyInfo.Life.Count > level - 1)
-				life = (int)(EnemyInfo.Life[level - 1] + (stageManagerInstance.StageCount * 0.05f * EnemyInfo.Life[level - 1]));
-		}
-
 		// 기본 데이터 설정 
-		GameInfo gameInfo = new GameInfo();
-		gameInfo.level = level;
-		gameInfo.life = life;
-
-		if (EnemyInfo.AttackPower != null)
-			if (EnemyInfo.AttackPower.Count > level - 1)
-				gameInfo.attackPower = EnemyInfo.AttackPower[level - 1];
-
-		if (EnemyInfo.AttackSpeed != null)
-			if (EnemyInfo.AttackSpeed.Count > level - 1)
-				gameInfo.attackSpeed = EnemyInfo.AttackSpeed[level - 1];
+		GameInfo gameInfo = BuildLevelGameInfo(level);
+
+		// A reused enemy follows the AI name of its new level, the same way Create chooses it.
+		SelectLevelAIName(level);
 
 		Init(gameInfo);
 		// Restores the property recorded at the end of Create or of the previous ReUse, after Init
@@ -397,27 +482,32 @@
 
 			weaponData.level = GetGameInfo.level;
 			weaponData.shotType = bigEnemyWeaponInfo[i].shotType;
-			if (bigEnemyWeaponInfo[i].atkSpeed.Length <= 0)
-				weaponData.fireSpeed = EnemyInfo.AttackSpeed[GetGameInfo.level - 1];
+			// The weapon's own atkSpeed table wins. Without one, the enemy row's AttackSpeed for the
+			// level is used, and with neither the weapon keeps its default fire speed.
+			int speedSlot = WeaponSpeedSlot(i);
+			if (speedSlot >= 0)
+			{
+				weaponData.fireSpeed = bigEnemyWeaponInfo[i].atkSpeed[speedSlot];
+			}
 			else
-				weaponData.fireSpeed = bigEnemyWeaponInfo[i].atkSpeed[GetGameInfo.level - 1];
+			{
+				int rowSpeedSlot = RowSpeedSlot();
+				if (rowSpeedSlot >= 0)
+					weaponData.fireSpeed = EnemyInfo.AttackSpeed[rowSpeedSlot];
+			}
 			weaponData.ownerUnit = this;
 
 			// SKIP weapons take per-level burst sizes and pauses. CONTINUE weapons have both
 			// values zeroed.
 			if (weaponData.shotType == eWeaponShotType.SKIP)
 			{
-				if (bigEnemyWeaponInfo[i].shotCount != null)
-				{
-					if (bigEnemyWeaponInfo[i].shotCount.Length > GetGameInfo.level - 1)
-						weaponData.shotCount = bigEnemyWeaponInfo[i].shotCount[GetGameInfo.level - 1];
-				}
-
-				if (bigEnemyWeaponInfo[i].skipTime != null)
-				{
-					if (bigEnemyWeaponInfo[i].skipTime.Length > GetGameInfo.level - 1)
-						weaponData.skipTime = bigEnemyWeaponInfo[i].skipTime[GetGameInfo.level - 1];
-				}
+				int countSlot = ShotCountSlot(i);
+				if (countSlot >= 0)
+					weaponData.shotCount = bigEnemyWeaponInfo[i].shotCount[countSlot];
+
+				int skipSlot = SkipTimeSlot(i);
+				if (skipSlot >= 0)
+					weaponData.skipTime = bigEnemyWeaponInfo[i].skipTime[skipSlot];
 			}
 			else if (weaponData.shotType == eWeaponShotType.CONTINUE)
 			{
@@ -507,10 +597,19 @@
 			if (bigEnemyWeaponInfo[i].weapon == null)
 				continue;
 
-			if (bigEnemyWeaponInfo[i].atkSpeed.Length <= 0)
-				bigEnemyWeaponInfo[i].weapon.WeaponInfo.fireSpeed = EnemyInfo.AttackSpeed[GetGameInfo.level - 1];
+			// Same order as MakeWeapon: the weapon's own table, then the row's AttackSpeed, then
+			// the speed the weapon already has.
+			int speedSlot = WeaponSpeedSlot(i);
+			if (speedSlot >= 0)
+			{
+				bigEnemyWeaponInfo[i].weapon.WeaponInfo.fireSpeed = bigEnemyWeaponInfo[i].atkSpeed[speedSlot];
+			}
 			else
-				bigEnemyWeaponInfo[i].weapon.WeaponInfo.fireSpeed = bigEnemyWeaponInfo[i].atkSpeed[GetGameInfo.level - 1];
+			{
+				int rowSpeedSlot = RowSpeedSlot();
+				if (rowSpeedSlot >= 0)
+					bigEnemyWeaponInfo[i].weapon.WeaponInfo.fireSpeed = EnemyInfo.AttackSpeed[rowSpeedSlot];
+			}
 			// Restores the base fire delay the weapon recorded, so that a changed delay does not
 			// carry over into the next life.
 			bigEnemyWeaponInfo[i].weapon.fireDelayTime = bigEnemyWeaponInfo[i].weapon.OrignFireDelayTime;
@@ -518,17 +617,13 @@
 
 			if (bigEnemyWeaponInfo[i].weapon.WeaponInfo.shotType == eWeaponShotType.SKIP)
 			{
-				if (bigEnemyWeaponInfo[i].shotCount != null)
-				{
-					if (bigEnemyWeaponInfo[i].shotCount.Length > GetGameInfo.level - 1)
-						bigEnemyWeaponInfo[i].weapon.WeaponInfo.shotCount = bigEnemyWeaponInfo[i].shotCount[GetGameInfo.level - 1];
-				}
-
-				if (bigEnemyWeaponInfo[i].skipTime != null)
-				{
-					if (bigEnemyWeaponInfo[i].skipTime.Length > GetGameInfo.level - 1)
-						bigEnemyWeaponInfo[i].weapon.WeaponInfo.skipTime = bigEnemyWeaponInfo[i].skipTime[GetGameInfo.level - 1];
-				}
+				int countSlot = ShotCountSlot(i);
+				if (countSlot >= 0)
+					bigEnemyWeaponInfo[i].weapon.WeaponInfo.shotCount = bigEnemyWeaponInfo[i].shotCount[countSlot];
+
+				int skipSlot = SkipTimeSlot(i);
+				if (skipSlot >= 0)
+					bigEnemyWeaponInfo[i].weapon.WeaponInfo.skipTime = bigEnemyWeaponInfo[i].skipTime[skipSlot];
 			}
 			bigEnemyWeaponInfo[i].weapon.WeaponInfo.level = GetGameInfo.level;
 
@@ -884,13 +979,21 @@
 		if (lifeUI != null)
 			lifeUI.Show(false);
 
-		// Rewards are read per level. Level 2, for example, uses GainExp[1] and GainScore[1].
-		dataManagerInstance.GetInGameData.gainExp += EnemyInfo.GainExp[GetGameInfo.level - 1];
-
-		if (unitControlManagerInstance != null)
-			unitControlManagerInstance.SetScore(enemyInfo.GainScore[GetGameInfo.level - 1]);
-
-		stageManagerInstance.CurrentGroup.CurrentNode.PhaseScore += enemyInfo.GainScore[GetGameInfo.level - 1];
+		// Rewards are read per level. Level 2, for example, uses GainExp[1] and GainScore[1], and
+		// a level past the end of either list uses that list's last entry. A missing or empty list
+		// grants nothing, so the rest of the death still runs.
+		int expSlot = EnemyInfo.GainExp != null ? LevelSlot(EnemyInfo.GainExp.Count, GetGameInfo.level) : -1;
+		if (expSlot >= 0)
+			dataManagerInstance.GetInGameData.gainExp += EnemyInfo.GainExp[expSlot];
+
+		int scoreSlot = enemyInfo.GainScore != null ? LevelSlot(enemyInfo.GainScore.Count, GetGameInfo.level) : -1;
+		if (scoreSlot >= 0)
+		{
+			if (unitControlManagerInstance != null)
+				unitControlManagerInstance.SetScore(enemyInfo.GainScore[scoreSlot]);
+
+			stageManagerInstance.CurrentGroup.CurrentNode.PhaseScore += enemyInfo.GainScore[scoreSlot];
+		}
 
 		if (boosterEffect != null)
 			hfEffectManagerInstance.StopEffect(boosterEffect);
